The command dispatch in the console runner is hard to follow. Each command is a separate `if` on the first word, but `wait` is handled in a ternary buried in the frame loop. The `Name#index` lookup is parsed for every command and then crammed into one long line inside `click`. I want the commands handled in one place, with the same output and the same exceptions for every input line.

Right now `Do` splits the line into words and immediately splits `words[1]` on '#' into `target`, even though only `click` uses it. Then come three independent `if` blocks comparing `words[0]` against "click", "key" and "load". The fourth command, "wait", has no block of its own. It appears only as `words[0] == "wait" ? float.Parse(words[1]) : 0` in the initialiser of the `RunFrame` loop. So anyone reading the command set has to look in two places, and the comment about wait seconds sits apart from the other commands. The click line is also the longest in the file. It mixes parsing the '#' index, filtering active objects by name, picking the element and sending the message.

I want one `switch` over `words[0]` with a case per command. "wait" becomes a case that sets a local `seconds`, which starts at 0 and is passed to the first `RunFrame`. I also want to move the name lookup into a small static `Find` helper that takes the raw target word and does the '#' split and the `ElementAt` itself. I considered keeping the `if` chain and only pulling out the wait ternary, but then the dispatch is still four separate comparisons. A dictionary of delegates would be heavier than four short cases and would hide the fact that "wait" only changes the frame length.

The main thing to keep is behaviour on odd input. The comment says every command needs a second word. Today `words[1]` is read unconditionally, so a one-word line such as "foo" throws IndexOutOfRangeException before any frame runs. To keep that, I read `words[1]` into a local `argument` at the top, before the switch. That also replaces the four repeated `words[1]` reads. Unknown commands with two words, like "foo bar", match no case, leave `seconds` at 0, run frames and print the screen, as they do now. A bad number after "wait" still throws from `float.Parse` before any frame runs, because the case runs before the loop. A bad index like "Left#x" still throws from `int.Parse`, and an index past the matches still throws from `ElementAt`, now inside `Find`. The commands are mutually exclusive on `words[0]`, so changing separate ifs into a switch cannot reorder any side effects. The comments move with the code: the '#' explanation goes above `Find`, and the frame comment is split between `seconds` and the loop.

As examples, "wait 2.5" today matches none of the ifs and calls `RunFrame(2.5)`. Afterwards the "wait" case sets `seconds` to 2.5 and the loop calls `RunFrame(2.5)`, then zero-length frames as before. "click Left#2 OnClick" today sends "OnClick" with a null argument to the second active object named Left. Afterwards `Find("Left#2")` returns that same object, and `ElementAtOrDefault(3)` still supplies null.

A test through `Program.Do` should pin down that output is unchanged for each command, including the "#2" index form and a wait with a fractional value. It should also check that a one-word line still throws. The test harness probably already drives scenes through `Do` line by line, so its existing expected screens should hold as they are.

@@ -27,31 +27,42 @@
 	public static string Do(string line)
 	{
 		string[] words = line.Split(' ');
-		// Every command needs a second word. A target may carry a 1-based index after '#', so
-		// Left#2 picks the second active object named Left.
-		string[] target = words[1].Split('#');
-		if (words[0] == "click")
+		// Every command needs a second word.
+		string argument = words[1];
+		// The first frame advances by the wait seconds, or by 0 for other commands.
+		float seconds = 0;
+		switch (words[0])
 		{
-			// The third word is the message name, and the optional fourth word is passed as its
-			// argument.
-			GameObject.scene.Where(g => g.name == target[0] && g.activeInHierarchy).ElementAt(target.Length > 1 ? int.Parse(target[1]) - 1 : 0).SendMessage(words[2], words.ElementAtOrDefault(3));
+			case "click":
+				// The third word is the message name, and the optional fourth word is passed as
+				// its argument.
+				Find(argument).SendMessage(words[2], words.ElementAtOrDefault(3));
+				break;
+			case "key":
+				Input.pressed.Add(Enum.Parse<KeyCode>(argument));
+				break;
+			case "load":
+				Application.LoadLevel(argument);
+				break;
+			case "wait":
+				seconds = float.Parse(argument);
+				break;
 		}
-		if (words[0] == "key")
-		{
-			Input.pressed.Add(Enum.Parse<KeyCode>(words[1]));
-		}
-		if (words[0] == "load")
-		{
-			Application.LoadLevel(words[1]);
-		}
-		// The first frame advances by the wait seconds, or by 0 for other commands. Further
-		// zero-length frames run while RunFrame keeps returning true.
-		for (bool loaded = Application.RunFrame(words[0] == "wait" ? float.Parse(words[1]) : 0); loaded; loaded = Application.RunFrame(0))
+		// Further zero-length frames run while RunFrame keeps returning true.
+		for (bool loaded = Application.RunFrame(seconds); loaded; loaded = Application.RunFrame(0))
 		{
 		}
 		StringBuilder screen = new StringBuilder(Application.loadedLevelName + " coins=" + global::Main.Sington().GetUserData().money + "\n");
 		Print(screen, GameObject.scene.Where(g => g.transform.parent == null), "  ");
 		return screen.ToString();
+	}
+
+	// Finds an active object by name. A name may carry a 1-based index after '#', so Left#2
+	// picks the second active object named Left.
+	static GameObject Find(string name)
+	{
+		string[] target = name.Split('#');
+		return GameObject.scene.Where(g => g.name == target[0] && g.activeInHierarchy).ElementAt(target.Length > 1 ? int.Parse(target[1]) - 1 : 0);
 	}
 
 	static void Print(StringBuilder screen, IEnumerable<GameObject> objects, string indent)
